Pressing exit closes the program at once, so one stray click on that button throws away the design in progress. Reset, which is no more destructive, already asks the user first. Exit should be able to ask too: when a scene supplies a confirmation panel for it, the program should quit only after the user says yes, and a no should return them to their work. Only one of the two questions should be open at a time. Scenes that supply no exit panel, or one that cannot answer, must keep quitting immediately, and reset must still ask and act as it does now.

DoExit today is a single call to Application.Quit. Nothing stands between the button and the end of the program. DoReload begins by activating ResetConfirmObject, and the header comment says it clears the design only once the user confirms. So the two buttons that can lose work treat the user differently, and the one that cannot be recovered from at all is the one without a question. The cause is simply that this class knows about one panel and ties it to reset.

The obvious shortcut is to show ResetConfirmObject for exit as well. I don't want that. Its wording is probably about resetting, so the user would be asked one thing and get another. Worse, a yes on that panel is the signal to clear the design and reload, so exit would need extra state to say which question was being answered. A separate panel keeps each answer attached to its own action, and a reset answer can never turn into a quit.

The panel still needs something that reports yes or no. ResetConfirmManager does that already through OnResetConfirm, which hands over a bool, and the class fetches that component from the reset panel in Awake. I will expect the same component on the exit panel. The event name reads slightly oddly for an exit question, but a second component type doing the same job would be more to maintain for no gain. The one mistake this allows is assigning the reset panel to both fields, which would put both handlers on one event; the comment on the new field warns against it.

The new field, ExitConfirmObject, has to be optional. Existing scenes assign only ResetConfirmObject, and the code that builds the scene for the tests does the same. In those cases the field is null, the lookup in DoExit is skipped, exitConfirmManager stays null and Application.Quit runs straight away, exactly as now. I apply the same rule to a panel without a ResetConfirmManager: showing it would leave a question nobody can answer, and a user who cannot leave the program is worse off than one who leaves too easily.

Take a scene with a proper exit panel and a user who clicks exit by accident. Under the present lines, DoExit quits and the design is gone. Under the new lines, the first click activates ExitConfirmObject and nothing quits. If the answer is false, OnExitConfirm hides the panel and does nothing more, so the design state is untouched. If the answer is true, it hides the panel and then calls Application.Quit.

I hide the panel for both answers on purpose. The manager may well close its own panel, and that still has to be checked, but a second SetActive(false) is harmless. It also matters after a yes, because Application.Quit has no effect in the Unity editor, and an exit question left on screen there would be confusing. Pressing exit repeatedly is the other repeat case: exitHandlerAttached lets the subscription happen only once, so three clicks followed by one yes lead to one call of the handler, not three.

With two panels there is a new situation to settle: the user presses reset while the exit question is open, or the other way round. Two overlapping questions invite a wrong click, so the most recent request wins. DoExit hides ResetConfirmObject before showing its own panel, and DoReload hides ExitConfirmObject, when there is one, before showing the reset panel. Neither counts as an answer, since hiding a panel here raises no event from this class.

Awake also has to hide the exit panel, otherwise a scene saved with it active would open with the question showing. I leave the component lookup to DoExit instead of doing it in Awake, so a panel assigned after Awake still works. The header comment speaks of one confirmation panel and says nothing about how exit behaves, so it needs to describe both.

A test should pin down four things. With no exit panel, DoExit quits on the first call. With one, DoExit shows the panel and does not quit, a false answer closes it without quitting, and a true answer quits once even after several presses. Opening either question closes the other. Finally, the existing sequence of DoReload followed by the OK button on the reset panel must still pass unchanged, because with ExitConfirmObject null the only addition DoReload meets is a null check that does nothing.

@@ -1,7 +1,8 @@
 /*
- * Handles the exit and reset buttons. Awake hides the confirmation panel and clears the shared
- * design state. DoReload shows the panel and, once the user confirms, clears the command, design
- * data and JSON file name, then reloads the current scene.
+ * Handles the exit and reset buttons. Awake hides the confirmation panels and clears the shared
+ * design state. DoExit quits, asking first when the scene supplies an exit panel. DoReload shows
+ * the reset panel and, once the user confirms, clears the command, design data and JSON file name,
+ * then reloads the current scene. Only one of the two panels is open at a time.
  */
 using Assets.Scripts.Comm;
 using Assets.Scripts.Models;
@@ -10,14 +11,23 @@
 public class CtrBtnMgr : MonoBehaviour
 {
     public GameObject ResetConfirmObject;
+    // Optional panel that asks before quitting. It needs a ResetConfirmManager of its own and must
+    // not be the reset panel, whose answer clears the design. Left empty, exit quits at once.
+    public GameObject ExitConfirmObject;
 
     private ResetConfirmManager resetConfirmManager;
     private bool resetHandlerAttached;
+    private ResetConfirmManager exitConfirmManager;
+    private bool exitHandlerAttached;
     // Use this for initialization
     void Awake ()
     {
         resetConfirmManager = ResetConfirmObject.GetComponent<ResetConfirmManager>();
         ResetConfirmObject.SetActive(false);
+        if (ExitConfirmObject != null)
+        {
+            ExitConfirmObject.SetActive(false);
+        }
 
         // Clearing in Awake means a reloaded scene starts with empty undo and redo lists and maps.
         CleanData();
@@ -31,11 +41,44 @@
 
     public void DoExit()
     {
-        Application.Quit();
+        if (exitConfirmManager == null && ExitConfirmObject != null)
+        {
+            exitConfirmManager = ExitConfirmObject.GetComponent<ResetConfirmManager>();
+        }
+        // Without a panel that can answer, the user must still be able to leave.
+        if (exitConfirmManager == null)
+        {
+            Application.Quit();
+            return;
+        }
+
+        ResetConfirmObject.SetActive(false);
+        ExitConfirmObject.SetActive(true);
+
+        if (!exitHandlerAttached)
+        {
+            exitHandlerAttached = true;
+            exitConfirmManager.OnResetConfirm += OnExitConfirm;
+        }
+    }
+
+    private void OnExitConfirm(bool value)
+    {
+        // Closed for both answers, because Quit does nothing inside the editor.
+        ExitConfirmObject.SetActive(false);
+        if (value)
+        {
+            Application.Quit();
+        }
     }
 
     public void DoReload()
     {
+        // An open exit question gives way to the reset question.
+        if (ExitConfirmObject != null)
+        {
+            ExitConfirmObject.SetActive(false);
+        }
         ResetConfirmObject.SetActive(true);
 
         if (resetConfirmManager == null)
